The first-person world camera always draws to a fixed distance of 128 units. Large maps and low-end machines want different distances, but a value written straight onto the camera is lost whenever the rig is reset. Let the view distance be chosen per rig, in the inspector or from code while playing, and have it survive a reset. Rigs that choose nothing must look as they do today.

When the rig is set up, the code fetches the Camera from WorldCameraObject and immediately assigns 128 to its farClipPlane. That literal is the only source of the distance. WorldCamera has a public getter, so other code can already write to the clip plane, but the rig keeps no record of that choice. If someone sets farClipPlane to 300 and the setup runs again, the value goes back to 128.

The distance therefore has to belong to the rig and not to the camera object, which is replaceable. I want a serialized field that starts at 128 and a ViewDistance property over it. The setter stores the number and, if a world camera exists, applies it at once. Setup then assigns the stored value through the same property, so there is one path to the clip plane. A plain public field read only during setup would be smaller, but it would fall short here: AvatarManager adds this component with AddComponent, and on an active object Awake runs before that call returns. A value assigned afterwards would do nothing until the next reset.

The null check in the setter covers a rig whose camera has not been built yet, for example a component on an inactive object. The number is kept and takes effect during setup. Very small values need care as well, since a far plane at or in front of the near plane gives an unusable frustum. I keep the far plane at least one unit beyond nearClipPlane. The property still returns what was asked for, because the near plane belongs to the camera and could differ after a rebuild. With a near plane of 0.3, asking for 0 gives a far plane of 1.3, while ViewDistance reads 0. Asking for 300 gives 300, both immediately and after another reset. An untouched rig gets 128 as now, for any sensible near plane.

The comment above the cullingMask line says the far plane was cut to 128 units, which stops being true once the distance can vary, so it should speak only of layer 8. The mask itself stays as it is. FirstPersonCameraWithWeaponCamera overrides Reset and calls the base version, so it picks up the stored distance too. Its Update is its own, which is another reason to apply the value in the setter and not every frame. Whether its weapon camera should follow the same distance still has to be checked; I leave that alone.

A test should pin down four things: a fresh rig has a far plane of 128, setting 300 changes the live camera without a reset, that 300 is still there after Reset, and a value of 0 leaves the far plane one unit past the near plane. An inspector edit made during play writes the field directly, so it shows only at the next reset; assigning the property is the live route.

@@ -31,6 +31,31 @@
 
         public PostProcessing PostProcessing { get; private set; }
 
+        // Smallest gap kept between the near and far clip planes of the world camera.
+        private const float minViewDepth = 1f;
+
+        [SerializeField]
+        private float viewDistance = 128f;
+
+        /// <summary>
+        /// How far the world camera renders, in units. Setting it changes the current camera at
+        /// once, and Reset applies it again to each new camera. The value is kept as given; only
+        /// the far clip plane is held beyond the near one.
+        /// </summary>
+        public float ViewDistance
+        {
+            get { return viewDistance; }
+            set
+            {
+                viewDistance = value;
+                // Before the first Reset there is no camera yet; Reset applies the value then.
+                if (WorldCamera != null)
+                {
+                    WorldCamera.farClipPlane = Mathf.Max(viewDistance, WorldCamera.nearClipPlane + minViewDepth);
+                }
+            }
+        }
+
         /// <summary>
         /// Frame-rate display component looked up by name on the cloned camera; it is null when the
         /// camera has none.
@@ -113,11 +138,11 @@
             WorldCameraObject.transform.localPosition = Vector3.zero;
             WorldCameraObject.transform.localRotation = Quaternion.identity;
             WorldCamera = WorldCameraObject.GetComponent<Camera>();
-            WorldCamera.farClipPlane = 128;
+            // Runs the setter so that the new camera takes over the stored distance.
+            ViewDistance = viewDistance;
             PostProcessing = WorldCameraObject.GetComponent<PostProcessing>();
 
-            // 256 is bit 8, so layer 8 is added to what the camera renders; the far clip plane was
-            // cut to 128 units just above.
+            // 256 is bit 8, so layer 8 is added to what the camera renders.
             WorldCamera.cullingMask |= 256;
             // The FPS display starts disabled and is switched afterwards by UpdateFPSCounter.
             FPSComponnent = (MonoBehaviour)WorldCameraObject.GetComponent("FPSGraphC");
